The chest tests can only pin a roll to a single prize, so no test checks how the draw behaves when several prizes share the weight. Nor does any test check that an owned skin stays out of the draw when a test has explicitly allowed it. Each test that forces a prize also repeats the same load, wait and restrict steps by hand, and the prize-granting test never checks that the roll landed on the prize it allowed. I want tests to be able to limit a roll to a chosen set of prizes, and I want cases that use this.

Today `OnlyWin(string id)` walks every entry in `ShopManager.Instance.Loot` and gives weight 1 to the entry whose `_Data.ID` equals the one id, and 0 to every other entry. That is enough to force a single outcome, and two tests use it that way. It cannot express "these two prizes and nothing else". Any test about how the roll picks among several live entries has to fall back on the scene's default weights. That is what `LootIsDrawnByWeightAndNeverAnOwnedSkinOrTank` does: it compares small-coins against large-coins over 60 default rolls, with whatever else the table holds mixed in.

The smallest widening is to let `OnlyWin` take `params string[] ids` and give weight 1 to any entry whose ID is in the array. Existing calls like `OnlyWin("medium-coins")` compile unchanged and produce the same weights. The one-id case still sets one entry to 1 and all others to 0, so the "pick must reach the first slot" remark still holds for it. I keep that remark but scope it to the single-id case, and the inner comment becomes "the given ones". `ids.Contains` comes from System.Linq, which the file already imports.

I considered a richer option that takes id/weight pairs. That would let a test check ratios under forced weights, but any such check is statistical, like the existing 4× comparison. A test built on equal weights can make firm claims: every draw is one of the allowed ids, and over enough draws each of them shows up. So equal weights are enough for now, and I keep the helper's shape close to what it is.

The second awkwardness is repetition. The prize-granting loop loads `OpenChest`, waits until the scene and `ShopManager.Instance` exist, calls `OnlyWin`, then waits 8 seconds. The new cases need the same sequence many times with a shorter wait. I add one instance helper `Roll(int seconds, params string[] ids)` that runs exactly that sequence and returns `Prize.ID`. It must be an instance method because `Run` and `Until` are used from the non-static `Give`, so they are probably instance members of `HostTest`. I use an int for the seconds so that `"wait " + seconds` cannot pick up a culture-specific decimal separator. `"wait 8"` and `"wait 1"` come out exactly as the script strings look today.

In `EachPrizeIsGrantedAsWhatItIs` the four lines inside the loop become `Assert.Equal(id, Roll(8, id))`. The flow stays the same: load, wait for the manager, restrict, wait 8. The claim/back-button check and the tap that follow are untouched. The test also gains a check it lacked: for shield, the roll reports `shield`, and likewise for gold_fuel_tank, ghost and corrupt. Before, a restriction that failed silently would only surface later as a wrong inventory count, and for corrupt it would not surface at all, since corrupt grants nothing.

The first new test limits rolls to small-coins and large-coins and does 30 rolls with a 1-second wait each. `LootIsDrawnByWeightAndNeverAnOwnedSkinOrTank` reads `Prize` only 0.05 seconds after loading, so one second is ample. It asserts that `won.Except(allowed)` is empty and that each allowed id appears at least once. With even odds, the chance that one of the two never appears in 30 rolls is 2 × 0.5^30, which is negligible. So both are firm checks of the restriction, not of the weighting. For example, under the old single-id helper `OnlyWin("small-coins")` every draw is small-coins. Under the new one, `OnlyWin("small-coins", "large-coins")` draws only those two and, over 30 rolls, both.

The second new test covers the edge where a test allows something the game should refuse. The weight test already asserts that after an owned ghost is added, no `_Data` in the scene carries the id `ghost`. So the loot table probably has no ghost entry to give weight to. I sign in, add ghost to the inventory with the same item shape that test uses, call `UserTools.UpdateLocalInventory()` and wait 0.5 seconds as it does. Then I roll 10 times with `Roll(1, "ghost", "small-coins")`. Every result must be small-coins. If the draw ever honoured the allowance for an owned skin, a ghost would appear.

One risk needs noting. Reloading `OpenChest` while a previous scene's roll may still be running could race. The weight test already reloads every 0.05 seconds, so a 1-second spacing should be safe. `Roll` also waits on `Until` before restricting, so the weights are set on the freshly loaded manager rather than the old one.

Nothing outside the tests changes. `Give`, `Prize` and the first two tests stay as they are. No existing assertion is dropped or loosened: the prize-granting test keeps all its checks and gains one. The `Loot` entries and the `Percent` field are used exactly as before. Only the set of ids given weight 1 can now hold more than one element.

What these cases pin down is this: a roll restricted to a set of prizes never leaves that set and reaches every member of it. Restricting a roll to one prize makes it land there. An owned skin stays out of the draw even when a test puts it in the allowed set.

@@ -20,14 +20,27 @@
         Run("wait 1");
     }
 
-    // On the chest scene just loaded, before its roll: only the given loot can be won (one unit of weight, so the pick must reach the first slot).
-    static void OnlyWin(string id)
+    // On the chest scene just loaded, before its roll: only the given loot can be won, each with one unit of weight (with a single id the pick must reach the first slot).
+    static void OnlyWin(params string[] ids)
     {
-        // Every loot entry is visited, so any id other than the given one gets weight zero.
-        foreach (var l in ShopManager.Instance.Loot) l.GetComponent<_Data>().Percent = l.GetComponent<_Data>().ID == id ? 1 : 0;
+        // Every loot entry is visited, so any id other than the given ones gets weight zero.
+        foreach (var l in ShopManager.Instance.Loot) l.GetComponent<_Data>().Percent = ids.Contains(l.GetComponent<_Data>().ID) ? 1 : 0;
     }
 
     static _Data Prize => ShopManager.Instance.GetCurrentPrize().GetComponent<_Data>();
+
+    /// <summary>
+    /// Loads a fresh chest scene, limits its roll to the given loot and waits the given seconds
+    /// for the roll to land; returns the id drawn.
+    /// </summary>
+    string Roll(int seconds, params string[] ids)
+    {
+        SceneManager.LoadScene("OpenChest");
+        Until(() => Scene == "OpenChest" && ShopManager.Instance != null);
+        OnlyWin(ids);
+        Run("wait " + seconds);
+        return Prize.ID;
+    }
 
     [Fact]
     public void AChestBoughtWithCoinsIsOpenedAndItsCoinPrizeClaimed()
@@ -77,10 +90,8 @@
         // The corrupt prize shows no claim button, so that round leaves by the back button.
         foreach (var (id, claim) in new[] { ("shield", "ClaimButton"), ("gold_fuel_tank", "ClaimButton"), ("ghost", "ClaimButton"), ("corrupt", "BackToChestsButton") })
         {
-            SceneManager.LoadScene("OpenChest");
-            Until(() => Scene == "OpenChest" && ShopManager.Instance != null);
-            OnlyWin(id);
-            Run("wait 8");
+            // The roll may only land on the one prize allowed.
+            Assert.Equal(id, Roll(8, id));
             Assert.Equal(claim == "ClaimButton", GameObject.Find("ClaimButton") != null);
             Run("tap " + claim);
             Until(() => Scene == "ShopChests");
@@ -118,4 +129,31 @@
         Assert.True(won.Count(w => w == "small-coins") > 4 * won.Count(w => w == "large-coins"));
         NoErrors();
     }
+
+    [Fact]
+    public void ARollLimitedToSeveralPrizesLandsOnEachOfThemAndNothingElse()
+    {
+        SignInAsGuest();
+        var allowed = new[] { "small-coins", "large-coins" };
+        var won = new List<string>();
+        // 30 rolls with one unit of weight on each of the two coin prizes; every draw must be one
+        // of them, and with even odds each should come up at least once.
+        for (int i = 0; i < 30; i++) won.Add(Roll(1, allowed));
+        Assert.Empty(won.Except(allowed));
+        Assert.All(allowed, a => Assert.Contains(a, won));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnOwnedSkinIsNeverDrawnEvenWhenItIsAllowed()
+    {
+        SignInAsGuest();
+        Me.Inventory.Add(new Item { ItemId = "ghost", ItemClass = "skin", ItemInstanceId = "ghost" });
+        UserTools.UpdateLocalInventory();
+        Run("wait 0.5");
+        // The owned ghost keeps no loot entry, so its weight goes nowhere and every roll lands on
+        // the other prize allowed.
+        for (int i = 0; i < 10; i++) Assert.Equal("small-coins", Roll(1, "ghost", "small-coins"));
+        NoErrors();
+    }
 }
